When the same error or confirmation fires several times in a row, for example a failing list reload or repeated "PDF aberto." confirmations, every call stacks another identical toast. With at most four on screen, a burst of copies pushes older, different messages out before anyone reads them. Each copy also keeps its own countdown, so it disappears on its original schedule. A repeated message that is still visible should instead come back to the top and stay on screen for its full time again. Different messages and the error logging should behave as they do now.

Today `Mostrar` builds a fresh `NotificacaoItem` on every call. It inserts the item at index 0 and trims the collection to four entries. It then starts a fire-and-forget `FecharDepoisAsync` that waits 8 seconds for errors and 5 for everything else, and then calls `Fechar`. Nothing compares the new message with what is already shown. Nothing remembers the timers either, so a timer cannot be stopped or restarted once it starts.

Take a view model that calls `_toasts.Erro(resultado.Erro ?? "Falha ao listar notas.")` three times within two seconds. The list then holds three identical "Erro" toasts at indexes 0 to 2, and the fourth slot holds whatever was there before. A fourth repeat pushes that older toast out. The three copies then vanish one after another, 8 seconds after their own calls. The user sees flicker and loses the one message that was different.

What I want is a single visible toast per distinct message. If a toast with the same `NotificacaoTipo` and the same trimmed text is still on screen, the call moves that toast back to index 0 and restarts its countdown from zero instead of adding a copy. The key is the type plus the trimmed text. The title is derived from the type, so it adds nothing. I trim before I compare, so "Falha " and "Falha" count as the same message. That matches what the toast already displays.

I cannot rely on `NotificacaoItem` for the type and text, because its members are defined elsewhere and I should not depend on their names. I keep a private record of every live toast in a small nested class, `Ativa`. It holds the item instance, the type, the trimmed text and the timer's `CancellationTokenSource`. Every lookup that goes from a record to a collection entry, other than the plain `Itens.Remove` calls, uses reference identity rather than `Equals`. If `NotificacaoItem` turns out to be a record with value equality, an `IndexOf` could otherwise pick the wrong entry. `Fechar` keeps its plain `Itens.Remove(item)`, because callers probably pass the exact instance they got from the binding, and that behaviour should stay as it is.

The timers become cancellable. `Ativa.Reiniciar` cancels and disposes any previous source and returns a new token. `FecharDepoisAsync` passes that token to `Task.Delay` and returns quietly on `OperationCanceledException`. There is also a narrow race: the delay can finish just as a repeat restarts the timer. So the removal itself runs inside `NoUi` and first checks `token.IsCancellationRequested`. A stale timer then never closes a toast that was just refreshed. This replaces the old reliance on "Remove finds nothing". An explicit cancel is cleaner now that a live toast can outlive its first timer.

Anything that takes a toast off the screen must also drop its record and cancel its timer. Otherwise the dedupe lookup would match a toast nobody can see, and a repeat would "refresh" something invisible. That rule covers the manual `Fechar`, the expiring timer and the cap loop in `Mostrar`. A helper `Descartar` finds the record by reference, cancels it and removes it from `_ativas`. The cap loop now reads the last item, removes it and calls `Descartar` on it. Moving an existing toast uses `ObservableCollection.Move`, so the UI receives a single Move notification rather than a Remove and an Insert. That keeps the list from rebuilding the element for the toast that stays on screen.

The new state has to be safe against threads. With a WPF dispatcher, every path goes through `NoUi`. The work then either runs on the UI thread or is marshalled there by the blocking `Invoke`, so `_ativas` is only touched on one thread. Without an application dispatcher, as in tests or early startup, `NoUi` runs the action inline on whatever thread called it. Timer continuations then arrive from the thread pool. I wrap that inline path in a lock on a private object. `NoUi` stops being static for that reason, which is fine because it is private. C# locks are re-entrant, so a nested `NoUi` call on the same thread is harmless. The lock is never held across `dispatcher.Invoke`, so it cannot deadlock against the UI thread.

`Mostrar` now captures the record and the token from inside the synchronous `NoUi` call and starts the timer afterwards. Because `Invoke` blocks until the UI thread has run the action, both values are set by the time the timer starts. A new or refreshed toast always sits at index 0. The cap removes from the end only while more than four remain, so the toast just shown cannot be trimmed in the same pass.

Some things stay as they are. A blank message still returns before anything else happens. `Erro` still logs every call, including repeats, with the trimmed text and context "UI.Erro". Logging each failure is useful even when the screen collapses the copies. Different messages stack exactly as before, with the newest at index 0 and at most four kept. The delays remain 8 and 5 seconds. `Current`, `Itens`, `Sucesso`, `Erro` and `Fechar` keep their signatures, so every existing caller compiles unchanged.

Here is the earlier example again. Three `Erro("Falha ao listar notas.")` calls at t=0, t=1 and t=2 seconds now leave one "Erro" toast at index 0. The older toast in the next slot survives, and the error closes at t=10 instead of three copies closing at t=8, t=9 and t=10. Next, take `Sucesso("PDF aberto.")` followed by `Erro("PDF aberto.")`. The types differ, so two toasts appear, as they do today.

Tests should pin down several cases. Two identical calls give `Itens.Count == 1`. A repeat of the second-newest message moves it to index 0 and keeps the count. Same text with a different type gives two items. A toast refreshed near the end of its delay is still present just after the first deadline. After `Fechar`, a later identical call creates a new item instead of reviving the closed one. Five distinct messages still leave four, with the first one gone. These tests can run without a WPF `Application`, because `NoUi` then executes inline under the lock.

The header comment and the comments in `Mostrar` and `NoUi` describe the old behaviour: always a new item, timers that close whatever is left, and an unguarded inline path. I update them so they describe the reuse, the cancellation and the lock.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of on-screen toasts that the UI binds to. Sucesso and Erro build a trimmed item,
- * and Erro also logs the message first. Mostrar puts the new item at the top and trims the list.
- * It then starts a timer that closes the item later. Every change to Itens goes through NoUi so
- * that it runs on the WPF dispatcher thread.
+ * and Erro also logs the message first. Mostrar puts the new item at the top and trims the list;
+ * if the same tipo and text is already visible, that toast moves to the top instead of a copy
+ * being added. Either way its cancellable timer (re)starts and closes the item later. Every change
+ * to Itens goes through NoUi so that it runs on the WPF dispatcher thread.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,8 @@
 public sealed class NotificacaoService : ObservableObject
 {
     private readonly IAppErrorLogger _logger;
+    private readonly List<Ativa> _ativas = new();
+    private readonly object _sync = new();
 
     /// <summary>
     /// Points to the most recently constructed instance, so code without injection can still reach
@@ -50,7 +53,28 @@
 
     public void Fechar(NotificacaoItem item)
     {
-        NoUi(() => Itens.Remove(item));
+        NoUi(() =>
+        {
+            Itens.Remove(item);
+            Descartar(item);
+        });
+    }
+
+    private void Descartar(NotificacaoItem item)
+    {
+        var indice = _ativas.FindIndex(a => ReferenceEquals(a.Item, item));
+        if (indice < 0) return;
+
+        _ativas[indice].Cancelar();
+        _ativas.RemoveAt(indice);
+    }
+
+    private int IndiceDe(NotificacaoItem item)
+    {
+        for (var i = 0; i < Itens.Count; i++)
+            if (ReferenceEquals(Itens[i], item)) return i;
+
+        return -1;
     }
 
     private void Mostrar(
@@ -62,48 +86,108 @@
         // anything.
         if (string.IsNullOrWhiteSpace(mensagem)) return;
 
-        var item = new NotificacaoItem(
-            tipo,
-            titulo,
-            mensagem.Trim());
+        var texto = mensagem.Trim();
+        Ativa? ativa = null;
+        var token = CancellationToken.None;
 
         NoUi(() =>
         {
-            Itens.Insert(0, item);
+            // A toast with the same tipo and trimmed text that is still visible is reused: it
+            // moves back to index 0 and its timer starts over instead of a copy being stacked.
+            ativa = _ativas.Find(a => a.Tipo == tipo && a.Mensagem == texto);
+
+            if (ativa is null)
+            {
+                ativa = new Ativa(new NotificacaoItem(tipo, titulo, texto), tipo, texto);
+                _ativas.Add(ativa);
+                Itens.Insert(0, ativa.Item);
+            }
+            else
+            {
+                var atual = IndiceDe(ativa.Item);
+                if (atual > 0) Itens.Move(atual, 0);
+            }
+
+            token = ativa.Reiniciar();
 
             // Newest toasts sit at index 0 and at most four stay visible. A fifth insert pushes
-            // the oldest, now at index 4, out of the list.
+            // the oldest, now at index 4, out of the list and cancels its timer.
             while (Itens.Count > 4)
+            {
+                var antigo = Itens[Itens.Count - 1];
                 Itens.RemoveAt(Itens.Count - 1);
+                Descartar(antigo);
+            }
         });
 
-        // The timer is not awaited: errors stay for 8 seconds and other toasts for 5. If the cap
-        // or a manual close already removed the item, the later Remove finds nothing to remove.
+        // The timer is not awaited: errors stay for 8 seconds and other toasts for 5, counted
+        // from the latest repeat. A cap removal or manual close cancels it.
         _ = FecharDepoisAsync(
-            item,
-            tipo == NotificacaoTipo.Erro ? 8 : 5);
+            ativa!.Item,
+            tipo == NotificacaoTipo.Erro ? 8 : 5,
+            token);
     }
 
     private async Task FecharDepoisAsync(
         NotificacaoItem item,
-        int segundos)
+        int segundos,
+        CancellationToken token)
     {
-        await Task.Delay(TimeSpan.FromSeconds(segundos));
-        Fechar(item);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(segundos), token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        NoUi(() =>
+        {
+            // A repeat or a close may have cancelled this timer just after the delay ran out.
+            if (token.IsCancellationRequested) return;
+
+            Itens.Remove(item);
+            Descartar(item);
+        });
     }
 
-    private static void NoUi(Action acao)
+    private void NoUi(Action acao)
     {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
 
         // With no WPF application dispatcher, or when already on the UI thread, the action runs
-        // inline. Otherwise Invoke blocks the caller until the UI thread has run it.
+        // inline under a lock, since timers may then call in from pool threads. Otherwise Invoke
+        // blocks the caller until the UI thread has run it.
         if (dispatcher is null || dispatcher.CheckAccess())
         {
-            acao();
+            lock (_sync) acao();
             return;
         }
 
         dispatcher.Invoke(acao);
     }
+
+    private sealed class Ativa(NotificacaoItem item, NotificacaoTipo tipo, string mensagem)
+    {
+        private CancellationTokenSource? _cts;
+
+        public NotificacaoItem Item { get; } = item;
+        public NotificacaoTipo Tipo { get; } = tipo;
+        public string Mensagem { get; } = mensagem;
+
+        public CancellationToken Reiniciar()
+        {
+            Cancelar();
+            _cts = new CancellationTokenSource();
+            return _cts.Token;
+        }
+
+        public void Cancelar()
+        {
+            _cts?.Cancel();
+            _cts?.Dispose();
+            _cts = null;
+        }
+    }
 }
